A notification entry on a Spine animation handler is picked by event name alone. When several animations on one skeleton share an event name, the notification goes out for all of them, and designers cannot limit it to the animations they mean. Let an entry optionally be restricted to particular animations, set in the Inspector. Entries without a restriction must behave as they do now. Effects and sounds are not part of this.

HandleEvent receives both the TrackEntry and the Spine event, but it passes only the event on to CheckForNotifications. There the sole test is whether the entry's eventName equals e.Data.Name, and a match goes straight to app.InGamePlayNotify. The animation that fired the event is known one call earlier and then dropped. If two animations both carry an event called "hit", an entry for "hit" notifies the app in both, and the only way round it is to rename events in the skeleton data.

I add an optional list of animation names to SpinEventSendNotification and hand the track entry through to the check. A list suits this better than a single name, because an event shared by three animations may be wanted in two of them, and a single name would force a duplicated entry for that. The matching rule goes into a small method on the serialized class, next to the fields it reads, so the loop keeps one condition. I take the name from the TrackEntry passed with the event and do not ask the animation state what is current: during a mix, the animation that fires may not be the one now current on the track.

The effects side would be a tempting second target, but CheckForFX takes only the event, and PetSpineEventHandler overrides it with exactly that signature. Widening it would break that override, so I leave effects alone. CheckForNotifications is private, so its signature can change freely, and HandleEvent keeps its own signature and its order of effects first, then notifications.

Take an entry with eventName "hit", notificationToSend "pet.hit" and a restriction to "attack". Today there is nowhere to state that restriction, so "hit" fired from "idle" sends "pet.hit" just as it does from "attack". With the new rule, "attack" still sends it, while "idle" matches the event name, fails the list lookup and sends nothing. The same entry with an empty list sends in both cases, as now. Already saved entries have no value for the new field, so Unity should give them an empty list; I treat null the same way, for entries built in code. Duplicate matching entries still each send their notification, and the comment saying so has to mention the animation as well.

Names are compared exactly, including case, like event names. One trap is a list holding only a blank element, which the Inspector makes easy to create: it counts as a restriction and matches no normally named animation. I accept that, since ignoring blanks would quietly turn a half-filled restriction into none. A test should pin down four cases: an empty list sends for any animation, a listed animation sends, an unlisted one does not, and a listed animation with a different event name does not.

@@ -77,17 +77,17 @@
     protected void HandleEvent(TrackEntry entry, Spine.Event e)
     {
         CheckForFX(e);
-        CheckForNotifications(e);
-    }
-
-    private void CheckForNotifications(Spine.Event e)
+        CheckForNotifications(entry, e);
+    }
+
+    private void CheckForNotifications(TrackEntry entry, Spine.Event e)
     {
         if (spineNotificationOnEvent != null) { 
             for (int i = 0; i < spineNotificationOnEvent.Count; i++)
             {
-                // Every entry with a matching event name sends its notification, so duplicate
-                // entries send it more than once.
-                if (spineNotificationOnEvent[i].eventName == e.Data.Name)
+                // Every entry that matches both the event and the animation sends its
+                // notification, so duplicate entries send it more than once.
+                if (spineNotificationOnEvent[i].Matches(entry, e))
                 {
                     app.InGamePlayNotify(spineNotificationOnEvent[i].notificationToSend);
                 }
@@ -189,6 +189,30 @@
     {
         public string eventName;
         public string notificationToSend;
+        /// <summary>
+        /// Names of the animations whose event sends the notification. When empty, the event sends
+        /// it from any animation.
+        /// </summary>
+        public List<string> animationNames;
+
+        /// <summary>
+        /// The track entry is the one that fired the event, which during a mix may not be the
+        /// current one on its track.
+        /// </summary>
+        public bool Matches(TrackEntry entry, Spine.Event e)
+        {
+            if (eventName != e.Data.Name)
+            {
+                return false;
+            }
+
+            if (animationNames == null || animationNames.Count == 0)
+            {
+                return true;
+            }
+
+            return animationNames.Contains(entry.Animation.Name);
+        }
     }
 
 
